The service tests only cover half of the device lifecycle. A device plugged in while connected is checked, but one unplugged is not. Auto-connect is only tried from an empty start, never with a device already redirected or with every channel in use. Requests for an id that is not in the device list are never tried. The suite also leaks state: the temporary .vv file is never deleted, and the session-drop switch stays set for the rest of the run if the wait fails. Cover these cases and leave nothing behind.

The suite runs `SpiceUsbService` against the stand-in native library. The devices file written by `UseDevices` is the one input that decides what the service sees. Several paths through that input are never exercised today.

The plugged-device test appends a line to the devices file and waits until the new id shows up in `CurrentStatus`, then checks that `StatusChanged` fired. Nothing checks the reverse. If the polling only merged new devices into its snapshot, an unplugged device would stay listed forever and no test would notice. That is a real gap for a redirection tool, because a stale entry is something a user could try to connect.

Auto-connect is tested once, from a clean state with two channels, and it ends with exactly two devices connected. That fixture cannot tell apart three behaviours. The first is auto-connect that counts devices already redirected. The second is one that blindly tries the first N candidates. The third is one that ignores the free-channel count entirely and only happens to stop at two because the stub refuses a third.

There are two cases that would tell them apart. In the first, one candidate is already redirected by hand and one channel is left. In the second, the only channel is already taken.

Take the same five devices as the existing auto-connect test, with two channels, and connect 1-5 (Beta Printer) first. The remaining candidates in name order, ignoring case, are alpha Camera (1-4) and then Zeta Disk (1-3), with one free channel. The expected result in snapshot order is 1-4 then 1-5. A service that filled the channel from the top of the list without noticing 1-5 was already taken might still end there. But one that picked by position rather than by name, or that dropped the manual redirection, would not.

In the second case there is one channel and Zeta Disk (1-3) is connected by hand. Auto-connect must then leave the set at just 1-3, and `UsbAvailableChannels` must stay 0.

The connect and disconnect test already shows that disconnecting an id that is not redirected returns false. Nothing shows what happens for an id the device list does not contain at all. I want a test where connect and disconnect of 9-9 both return false. Afterwards nothing should be connected and `UsbAvailableChannels` should still read 2 with two channels configured. That value follows from the existing test, where one channel reads back as 1 once the device is disconnected. Then the real device, 1-2, should still connect. That last check matters: a failed request for a missing id must not poison the session or consume a channel. I deliberately do not assert on the text of `LastErrorMessage` here. The suite only pins the invalid-URI and channel messages, and I would be guessing at any other wording.

For the unplug test I need to take a line out of the devices file. `UseDevices` returns the path, and the plugged test appends lines ending in "\n". So the file is one device per line, starting with the id and a space.

I want a small helper next to `ConnectedIds` that rewrites the file without the line for a given id. It should keep every other line exactly as it was. Matching on the id followed by a space avoids 1-2 matching a hypothetical 1-20. I write the lines back joined with "\n" rather than with `File.WriteAllLines`. That call would use the platform newline, and on Windows the stub would then see "\r\n" where the other tests only ever give it "\n".

The unplug test itself starts with 1-2 and 3-4 listed. It initializes and attaches the `StatusChanged` handler afterwards, as the plugged test does, so only later updates count. It then removes 1-2 and waits until the snapshot no longer lists it. Finally it checks that the handler fired and that 3-4 is the only id left.

I keep this to a device that is not redirected. Whether the service or the stub frees a channel when a redirected device vanishes is something I would have to check first, and asserting it blind would be a guess.

Now the leaks. `InitializeConnectsFromUriAndFromVvFile` creates a file with `Path.GetTempFileName` and never deletes it, so every run leaves one behind in the temp directory. I wrap the loop in try/finally and delete the file in the finally. That way an assertion failure in the first pass still cleans up. The loop body and its comment stay the same, only indented one level deeper.

The session-drop part is worse. It sets `SPICE_USBREDIR_DROP` to "1", waits with `WaitUntil` for the service to report it is disconnected, and only then clears the variable. `WaitUntil` probably throws when its condition never comes true. If it does, the variable stays set for the rest of the process. Every later test that opens a session against the stub would then see its session dropped, and the failures would show up far from their cause.

Moving the reset into a finally around the wait fixes that without changing the order of events on the happy path. The variable is still cleared before the reconnect request, which the following comment relies on. I could instead have put the reset in a class-level dispose. But only this one test sets the variable, and keeping the set and the reset side by side is easier to read than spreading them across the fixture.

I thought about testing `StatusChanged` firing on a manual connect or disconnect. I leave it out. The existing tests only establish the event for initialization and for polled changes, and the whole point of these additions is to pin behaviour the suite already relies on.

The file's header comment lists what the tests cover. I extend it to mention auto-connect with existing redirections or no free channel, missing ids, and unplugging, so it stays true.

No existing assertion is loosened. The new tests use only members the suite already calls, besides the new `RemoveDevice` helper: `InitializeAsync`, `ConnectDeviceAsync`, `DisconnectDeviceAsync`, `AutoConnectDevicesAsync`, `CurrentStatus`, `StatusChanged`, `ConnectedIds`, `UseDevices`, `Configure` and `WaitUntil`. They also use `System.IO` and `System.Linq`, which are already imported.

@@ -2,7 +2,9 @@
  * Exercises SpiceUsbService end to end against a native library whose devices and channel count
  * come from UseDevices. The tests cover connecting by URI or by .vv file, bad and missing
  * settings, and channel limits. They also cover replacing a dropped session, which devices
- * auto-connect picks, and status updates that arrive without a call.
+ * auto-connect picks, also when some devices are redirected already or no channel is free,
+ * requests for ids that are not present, and status updates that arrive without a call,
+ * both when a device is plugged in and when one is unplugged.
  */
 using System;
 using System.IO;
@@ -25,6 +27,16 @@
         private static string[] ConnectedIds(SpiceUsbService service) =>
             service.CurrentStatus.Devices.Where(d => d.IsConnected).Select(d => d.Id).ToArray();
 
+        /// <summary>
+        /// Rewrites the devices file without the line for the given id, as if it were unplugged.
+        /// Lines end with "\n" like the ones UseDevices and the tests write.
+        /// </summary>
+        private static void RemoveDevice(string devicesFile, string id)
+        {
+            var kept = File.ReadAllLines(devicesFile).Where(l => !l.StartsWith(id + " "));
+            File.WriteAllText(devicesFile, string.Concat(kept.Select(l => l + "\n")));
+        }
+
         [Fact]
         public void InitializeConnectsFromUriAndFromVvFile()
         {
@@ -32,15 +44,22 @@
             var vvFile = Path.GetTempFileName();
             File.WriteAllText(vvFile, "[virt-viewer]\ntype=spice\nhost=localhost\nport=5900\n");
 
-            // Each pass sets only one source and builds a new service, so the second pass cannot
-            // reuse the first pass's session.
-            foreach (var (url, vv) in new[] { ("spice://localhost:5900", ""), ("", vvFile) })
-            {
-                Configure(url, vv);
-                using var service = new SpiceUsbService();
-                service.InitializeAsync().Wait();
-                Assert.True(service.IsConnected);
-                Assert.Equal(new[] { "1-2", "2-1" }, service.CurrentStatus.Devices.Select(d => d.Id));
+            try
+            {
+                // Each pass sets only one source and builds a new service, so the second pass
+                // cannot reuse the first pass's session.
+                foreach (var (url, vv) in new[] { ("spice://localhost:5900", ""), ("", vvFile) })
+                {
+                    Configure(url, vv);
+                    using var service = new SpiceUsbService();
+                    service.InitializeAsync().Wait();
+                    Assert.True(service.IsConnected);
+                    Assert.Equal(new[] { "1-2", "2-1" }, service.CurrentStatus.Devices.Select(d => d.Id));
+                }
+            }
+            finally
+            {
+                File.Delete(vvFile);
             }
         }
 
@@ -101,12 +120,38 @@
             // A dropped session is replaced on the next request.
             Environment.SetEnvironmentVariable("SPICE_USBREDIR_DROP", "1");
             // Setting SPICE_USBREDIR_DROP ends the native session, and WaitUntil polls until the
-            // service reports it is disconnected.
-            WaitUntil(() => !service.IsConnected);
-            Environment.SetEnvironmentVariable("SPICE_USBREDIR_DROP", null);
+            // service reports it is disconnected. The variable is cleared even if the wait fails,
+            // so later tests do not have their sessions dropped.
+            try
+            {
+                WaitUntil(() => !service.IsConnected);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SPICE_USBREDIR_DROP", null);
+            }
             // The connect succeeds, so the request must have opened a new session that has a free
             // channel.
             Assert.True(service.ConnectDeviceAsync("1-2").Result);
+        }
+
+        [Fact]
+        public void RequestsForAnIdThatIsNotPresentFailAndLeaveTheChannelsAlone()
+        {
+            UseDevices(2, "1-2 0781:5567 SanDisk Cruzer");
+            Configure("spice://localhost:5900", "");
+            using var service = new SpiceUsbService();
+            service.InitializeAsync().Wait();
+
+            // 9-9 is not in the device list, so neither request may take or free a channel.
+            Assert.False(service.ConnectDeviceAsync("9-9").Result);
+            Assert.False(service.DisconnectDeviceAsync("9-9").Result);
+            Assert.Empty(ConnectedIds(service));
+            Assert.Equal(2, service.CurrentStatus.UsbAvailableChannels);
+
+            // The failed requests leave the session usable for the device that is listed.
+            Assert.True(service.ConnectDeviceAsync("1-2").Result);
+            Assert.Equal(new[] { "1-2" }, ConnectedIds(service));
         }
 
         [Fact]
@@ -129,6 +174,45 @@
         }
 
         [Fact]
+        public void AutoConnectKeepsExistingRedirectionsAndFillsOnlyTheFreeChannels()
+        {
+            // Beta Printer is redirected by hand first, so one channel is left. Auto-connect must
+            // give it to the first remaining candidate by name (alpha Camera), not to Zeta Disk.
+            UseDevices(2,
+                "1-1 046d:c077 USB Optical Mouse",
+                "1-2 046d:c31c USB Keyboard",
+                "1-3 0781:5567 Zeta Disk",
+                "1-4 046d:0825 alpha Camera",
+                "1-5 04f9:0042 Beta Printer");
+            Configure("spice://localhost:5900", "");
+            using var service = new SpiceUsbService();
+            service.InitializeAsync().Wait();
+
+            Assert.True(service.ConnectDeviceAsync("1-5").Result);
+            service.AutoConnectDevicesAsync().Wait();
+            Assert.Equal(new[] { "1-4", "1-5" }, ConnectedIds(service));
+        }
+
+        [Fact]
+        public void AutoConnectDoesNothingWhenNoChannelIsFree()
+        {
+            // The only channel goes to Zeta Disk by hand, so auto-connect has no room for the
+            // other candidate.
+            UseDevices(1,
+                "1-1 046d:c077 USB Optical Mouse",
+                "1-3 0781:5567 Zeta Disk",
+                "1-4 046d:0825 alpha Camera");
+            Configure("spice://localhost:5900", "");
+            using var service = new SpiceUsbService();
+            service.InitializeAsync().Wait();
+
+            Assert.True(service.ConnectDeviceAsync("1-3").Result);
+            service.AutoConnectDevicesAsync().Wait();
+            Assert.Equal(new[] { "1-3" }, ConnectedIds(service));
+            Assert.Equal(0, service.CurrentStatus.UsbAvailableChannels);
+        }
+
+        [Fact]
         public void APluggedDeviceReachesTheStatusWithoutACall()
         {
             var devicesFile = UseDevices(2, "1-2 0781:5567 SanDisk Cruzer");
@@ -146,5 +230,26 @@
             WaitUntil(() => service.CurrentStatus.Devices.Any(d => d.Id == "3-4"));
             Assert.True(notified);
         }
+
+        [Fact]
+        public void AnUnpluggedDeviceLeavesTheStatusWithoutACall()
+        {
+            var devicesFile = UseDevices(2,
+                "1-2 0781:5567 SanDisk Cruzer",
+                "3-4 0bda:8153 Realtek USB GbE Adapter");
+            Configure("spice://localhost:5900", "");
+            using var service = new SpiceUsbService();
+            service.InitializeAsync().Wait();
+            // As in the plugged test, only updates after InitializeAsync can set notified.
+            var notified = false;
+            service.StatusChanged += (_, _) => notified = true;
+
+            // No service method is called. The removal reaches CurrentStatus and StatusChanged
+            // through the service's own polling, and the other device stays listed.
+            RemoveDevice(devicesFile, "1-2");
+            WaitUntil(() => service.CurrentStatus.Devices.All(d => d.Id != "1-2"));
+            Assert.True(notified);
+            Assert.Equal(new[] { "3-4" }, service.CurrentStatus.Devices.Select(d => d.Id));
+        }
     }
 }
